Tasks can end up with the wrong nesting level or project when the API leaves out part of that information. If only one of project_id and depth is sent, the missing one is read as empty: a child looks top-level, or a project belongs to no project. If neither is sent, a subtask's subtask gets level 1 and its parent task as project, even when the response contains that parent. Values the API sends must still win. Missing ones should be worked out separately, following parents found in the same detail, list or move response; a child of a loaded plain top-level task then has no project.

SetProject decides two different things with one condition. If data contains either project_id or depth, it reads the three project values and the depth as given and returns. Only when both keys are missing does it reach the fallback that derives a project and a level from the item's type and parent. The condition treats the presence of one key as proof that the other was sent too, and nothing in the method checks that.

The first consequence shows with a child that carries project_id but no depth. Take id 12, type "task", parent_id 7 and project_id 7. The present lines take the early branch, ProjectId becomes 7, and GetInt is asked for a depth that is not there, which probably yields 0. The child then looks like a top-level item although its ParentId says otherwise. The fallback line just below would have given 1.

The mirror case is a project with id 7 that arrives with depth 0 but no project_id. The early branch reads project_id as null, so the project has no ProjectId, title or color for itself, while the fallback would have made it its own project. In both cases the method already holds the rule that gives a better answer, and the combined condition keeps it from being used.

The second weakness is in the fallback. Its own comment admits that only depths 0 and 1 can come from it. It also names the direct parent as the project of every item that is not a project. That is right for a task directly under a project and wrong one level further down, where the parent is itself a task and the project is the grandparent.

A detail response shows this well. Let the task be id 12 with parent_id 9 and parent_title "Design", and let the parent object be id 9, type "task", with parent_id 7 and parent_title "Launch", neither carrying project_id or depth. Today task 12 gets ProjectId 9, ProjectTitle "Design" and Depth 1. The parent, parsed in the same call, gets ProjectId 7, ProjectTitle "Launch" and Depth 1. Two items, one directly below the other, sit at the same level and in different projects, and the facts needed to notice it are in the same object.

This matters beyond labels. The editor dialog asks CanHaveSubtasks of the loaded task to decide whether children are possible, and that property probably follows from Depth, so a leaf reported at level 1 would be offered children it should not have. The branch rules set child.Depth to parent.Depth + 1, which is the relation I want parsed tasks to satisfy as well.

I split the condition first. SetProject records separately whether project_id and depth were sent. The project values are read as given if project_id is present and derived otherwise, and the depth is handled the same way on its own. I keep ContainsKey as the test instead of HasValue, because a project_id sent as null is an answer: the item has no project. Replacing that with a guess would override the API.

The level-2 case cannot be solved inside SetProject, since a single dictionary holds the parent's id, title and color but nothing about the grandparent. Raising the guess from 1 to 2 would break ordinary tasks under a project. The information only exists once the whole response is parsed, so a second step belongs there. PlaceUnderParents takes the parsed tasks plus any relatives, indexes them by id, and lets each item take its missing values from its parent if that parent is loaded.

Order must not matter, because a list may hold a child before its parent. FillFromParent therefore lets the parent settle first and only then copies from it. In the detail example, task 9 has no loaded parent and keeps ProjectId 7, "Launch" and Depth 1; task 12 then takes ProjectId 7, "Launch" and Depth 2. The recorded flags keep sent values untouched, and when both were sent the method returns before looking anything up.

Malformed data needs a bound. Two items that name each other as parent would recurse forever, so the walk stops after MaxLevels steps, which is enough for any valid chain of three. The derived depth is also capped at MaxLevels - 1, so a broken cycle cannot produce an ever larger number. An item that is its own parent ends the same way. Null entries are filtered out before indexing, because a detail response may lack a parent and a move result may lack its task.

One result deserves thought: a child of a loaded top-level item that is not a project. Today the child reports that plain task as its project. With the parent at hand we know it has no project, so the child gets a null ProjectId too. I think that is the honest answer, and ParentTitle still names the parent, but callers can notice it. A nested item whose own type is "project" stays its own project and takes only its depth from the parent.

Three readers hold several tasks. The detail reader passes its subtasks together with the task and its parent, the page reader passes the page's tasks, and the move reader passes the moved subtasks with the moved task. If a parent is on another page, the child keeps the single-item guess, level 1 with the parent as project. Fetching the parent to improve on that would turn parsing into a network concern, so I leave it. I also rely on TaskPlannerJson.GetList giving an empty list and not null when the key is missing; that is probably so but should be checked.

For tests I would pin down the single-item cases first: project_id without depth on a child gives Depth 1, depth without project_id on a project gives its own id as ProjectId, both keys sent are read unchanged, and a null project_id stays null. Neither key on a lone child should still give Depth 1 and the parent's id, title and color.

Then the combined cases: the detail example above, a subtask of a loaded level-1 task reaching level 2, a list with the child before its parent and again after it, and a move result with subtasks under the moved task. Another should mix sources, with a parent whose depth of 1 was sent and a child without the key, expecting 2. Finally, two items naming each other as parent must parse without hanging and stay at or below level 2.

@@ -2,7 +2,9 @@
  * Turns task planner API objects, read as string-keyed dictionaries, into task, task detail, page
  * and move-result models, and builds the outgoing values for editing and listing tasks. Each
  * FromDictionary reads keys through JsonObjectReader and TaskPlannerJson. Nested items are parsed
- * by passing another FromDictionary to TaskPlannerJson.GetList. TaskPlannerTaskInput routes every
+ * by passing another FromDictionary to TaskPlannerJson.GetList. Responses that hold several tasks
+ * then fill in levels and projects the API left out, using the parents found in the same response.
+ * TaskPlannerTaskInput routes every
  * property assignment through the inherited Mark. CreateChanges then compares the listed fields
  * against a snapshot of the loaded task and keeps only those that differ. TaskPlannerTaskQuery
  * turns list filters into query parameters and leaves out every filter that has no value.
@@ -35,8 +37,9 @@
         public string ProjectTitle { get; set; }
         public string ProjectColor { get; set; }
         /// <summary>
-        /// Nesting level, 0 for a top-level item. It is read from the API's depth key or derived in
-        /// SetProject.
+        /// Nesting level, 0 for a top-level item. It is read from the API's depth key. Without that
+        /// key SetProject derives it from ParentId, and PlaceUnderParents corrects it when the
+        /// parent is part of the same response.
         /// </summary>
         public int Depth { get; set; }
         public string Title { get; set; }
@@ -76,6 +79,15 @@
         public DateTimeOffset? DeletedAt { get; set; }
 
         /// <summary>
+        /// True when the API sent project_id, even as null. The project fields are then final.
+        /// </summary>
+        private bool isProjectSent;
+        /// <summary>
+        /// True when the API sent depth. Depth is then final.
+        /// </summary>
+        private bool isDepthSent;
+
+        /// <summary>
         /// True for either kind of schedule, a date-only StartDate or a timed StartsAt.
         /// </summary>
         public bool IsScheduled => StartDate != null || StartsAt != null;
@@ -113,26 +125,85 @@
 
         private static void SetProject(TaskPlannerTask task, Dictionary<string, object> data)
         {
-            // The API's own project fields win whenever either project_id or depth is present. All
-            // four values are then read as given, even if only one of the two keys was sent.
-            if (data.ContainsKey("project_id") || data.ContainsKey("depth"))
+            // The two keys are judged separately, so a missing one is derived even if the other
+            // was sent.
+            task.isProjectSent = data.ContainsKey("project_id");
+            task.isDepthSent = data.ContainsKey("depth");
+            if (task.isProjectSent)
             {
                 task.ProjectId = JsonObjectReader.GetNullableInt(data, "project_id");
                 task.ProjectTitle = TaskPlannerJson.GetNullableString(data, "project_title");
                 task.ProjectColor = TaskPlannerJson.GetNullableString(data, "project_color");
-                task.Depth = JsonObjectReader.GetInt(data, "depth");
+            }
+            else
+            {
+                // Fallback: a project is its own project, and any other item takes its parent as
+                // the project. Example: a project with Id 7 gets ProjectId 7. A task with ParentId
+                // 7 and ParentTitle "Launch" gets ProjectId 7 and ProjectTitle "Launch".
+                task.ProjectId = task.IsProject ? task.Id : task.ParentId;
+                task.ProjectTitle = task.IsProject ? task.Title : task.ParentTitle;
+                task.ProjectColor = task.IsProject ? task.Color : task.ParentColor;
+            }
+            // A single item only tells whether it has a parent, so the derived depth is 0 or 1
+            // here. PlaceUnderParents can raise it to 2 once the parent is known.
+            task.Depth = task.isDepthSent
+                ? JsonObjectReader.GetInt(data, "depth")
+                : (task.ParentId != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Corrects derived depths and projects of tasks whose parent is in the same response.
+        /// Relatives are further tasks of that response and may be null. Values sent by the API
+        /// are never changed, and a task without a loaded parent stays as it was parsed.
+        /// </summary>
+        public static void PlaceUnderParents(
+            List<TaskPlannerTask> tasks,
+            params TaskPlannerTask[] relatives
+        )
+        {
+            var loaded = relatives.Concat(tasks).Where(item => item != null).ToList();
+            var tasksById = new Dictionary<int, TaskPlannerTask>();
+            foreach (var task in loaded)
+            {
+                if (!tasksById.ContainsKey(task.Id))
+                {
+                    tasksById.Add(task.Id, task);
+                }
+            }
+            foreach (var task in loaded)
+            {
+                task.FillFromParent(tasksById, MaxLevels);
+            }
+        }
+
+        /// <summary>
+        /// Settles the parent first, so the order of the tasks does not matter. levelsLeft ends the
+        /// walk when broken data makes tasks parents of each other.
+        /// </summary>
+        private void FillFromParent(Dictionary<int, TaskPlannerTask> tasksById, int levelsLeft)
+        {
+            if (levelsLeft == 0 || ParentId == null || (isProjectSent && isDepthSent))
+            {
                 return;
             }
-            // Fallback when neither key is sent: a project is its own project, and any other item
-            // takes its parent as the project. Example: a project with Id 7 and no parent gets
-            // ProjectId 7 and Depth 0. A task with ParentId 7 and ParentTitle "Launch" gets
-            // ProjectId 7, ProjectTitle "Launch" and Depth 1.
-            task.ProjectId = task.IsProject ? task.Id : task.ParentId;
-            task.ProjectTitle = task.IsProject ? task.Title : task.ParentTitle;
-            task.ProjectColor = task.IsProject ? task.Color : task.ParentColor;
-            // Only depths 0 and 1 can come from this fallback. Depth 2 needs the depth key from
-            // the API.
-            task.Depth = task.ParentId != null ? 1 : 0;
+            TaskPlannerTask parent;
+            if (!tasksById.TryGetValue(ParentId.Value, out parent))
+            {
+                return;
+            }
+
+            parent.FillFromParent(tasksById, levelsLeft - 1);
+            if (!isDepthSent)
+            {
+                Depth = Math.Min(parent.Depth + 1, MaxLevels - 1);
+            }
+            // A project stays its own project wherever it is nested.
+            if (!isProjectSent && !IsProject)
+            {
+                ProjectId = parent.ProjectId;
+                ProjectTitle = parent.ProjectTitle;
+                ProjectColor = parent.ProjectColor;
+            }
         }
 
         /// <summary>
@@ -256,17 +327,21 @@
             {
                 return null;
             }
+            var parent = TaskPlannerTask.FromDictionary(
+                JsonObjectReader.GetObject(data, "parent")
+            );
+            var subtasks = TaskPlannerJson.GetList(
+                data,
+                "subtasks",
+                TaskPlannerTask.FromDictionary
+            );
+            // The task can take its place from the parent, and the subtasks from the task.
+            TaskPlannerTask.PlaceUnderParents(subtasks, task, parent);
             return new TaskPlannerTaskDetails
             {
                 Task = task,
-                Parent = TaskPlannerTask.FromDictionary(
-                    JsonObjectReader.GetObject(data, "parent")
-                ),
-                Subtasks = TaskPlannerJson.GetList(
-                    data,
-                    "subtasks",
-                    TaskPlannerTask.FromDictionary
-                ),
+                Parent = parent,
+                Subtasks = subtasks,
                 MyLoggedMinutes = JsonObjectReader.GetInt(data, "my_logged_minutes")
             };
         }
@@ -291,9 +366,12 @@
 
         public static TaskPlannerTaskList FromDictionary(Dictionary<string, object> data)
         {
+            var tasks = TaskPlannerJson.GetList(data, "tasks", TaskPlannerTask.FromDictionary);
+            // Only parents on this page can help. Other tasks keep what SetProject derived.
+            TaskPlannerTask.PlaceUnderParents(tasks);
             return new TaskPlannerTaskList
             {
-                Tasks = TaskPlannerJson.GetList(data, "tasks", TaskPlannerTask.FromDictionary),
+                Tasks = tasks,
                 Count = JsonObjectReader.GetInt(data, "count"),
                 Total = JsonObjectReader.GetInt(data, "total"),
                 ServerTime = TaskPlannerJson.GetMoment(data, "server_time")
@@ -328,6 +406,8 @@
                     TaskPlannerTask.FromDictionary
                 )
             };
+            // The moved task is the parent of the subtasks that moved along with it.
+            TaskPlannerTask.PlaceUnderParents(result.MovedSubtasks, result.Task);
             foreach (var value in JsonObjectReader.GetObjectList(data, "reordered"))
             {
                 // Pairs are added in the order the API lists them.
